Outside game running mode the death guide table is meant to load its file on first use, but that load sits behind checks on the row count. An unloaded table therefore answers lookups by position or by key with null and never gets loaded. Tools and content checks also have no way to get every guide row at once, or to learn which rows their own key does not lead to, such as the second of two rows sharing a key. Lookups should load the table when needed, and both whole-table questions should be answerable. Behaviour in a running game must stay unchanged.

The table already intends to serve callers outside a running game. InitRows reads the file through MCppTableLoader when IsGameRunningMode is false and IsLoaded is false, and its comment says this happens so that Size counts the loaded rows. The intention is sound, but the load is in the wrong place. It belongs in front of the first question anybody asks of the table, and at present it comes after that question.

The uint indexer shows the problem. Its first act is to compare idx with Size, and its comment says that positions at or past Size return null with a logged error and never touch the cache. InitRows is what creates the cache, so a rejected position never gets as far as the load. If Size is 0 before the file is read, which the comment in InitRows implies and which I take as probable, every position is rejected, and the one step that would make Size positive is never taken.

GetBySetting has the same shape. It returns null when Size is 0U, before it calls GetRowIDBySTRING and long before any row is built. So neither route triggers the load on a fresh table. The key route is the worse of the two, because that early return logs nothing: the caller gets the same null as for a key that does not exist.

Take a table file with five rows, not yet loaded, outside running mode, with the wanted key at position 2. Under the present lines GetBySetting sees a Size of 0 and returns null. Asking for position 2 directly compares 2 with 0, logs the out-of-range message and returns null as well. With the load moved forward, Size is 5 by the time it is compared, the lookup gives 2, and both calls return the row at position 2.

I want the load condition in one private method, EnsureLoaded, that every entry point calls before it looks at Size. It returns at once when the table is loaded or the game is in running mode, and otherwise makes the same ReadFile call with the same arguments. I test IsLoaded first, so that the usual case costs a single property read. InitRows then has nothing left to do but allocate, and its comment has to say that the caller has already seen to the loading.

The alternative is to call InitRows at the top of the indexer and of GetBySetting. That would reach the load, but it would also allocate a row array when the table is empty or the load fails. A zero-length array would then stay in the field, and since InitRows returns early when the field is set, a later successful load would find a cache with no room in it. Keeping the load separate from the allocation avoids that trap.

A running game must not notice any of this. There EnsureLoaded does nothing, whether the table is loaded or not, so an unloaded table still gives null by key and the logged error by position. The negative check in the int indexer also stays ahead of everything, so a negative position is logged and answered without causing a file read. I say so in its comment, because that order is now worth keeping on purpose.

Loading alone does not give tools what they need. Someone checking guide content wants every row, and today that means combining Size with the indexer by hand, where Size is precisely the value that cannot be trusted before the load. There is an editor-side class that returns the name DeathGuideTable, so work on this table outside a running game is a real situation. GetAllRows therefore loads if needed, takes Size once, and returns the rows in position order through the ordinary indexer.

I return a filled list and do not write an iterator. An iterator would put off the load until the first step of the loop, and clearing the table halfway through would change what the remaining steps see. A list is fixed at the moment of the call. The price is that every row object is built at once, which is acceptable for a tool and is why the summary says the method is meant for tools and checks and not for per-frame code.

The second whole-table question follows from how keys work here. GetRowIDBySTRING gives a single position for a key, so if two rows carry the same Setting, at most one of them can ever be returned by GetBySetting. The other can still be fetched by position but is lost to anyone using keys, and nothing points that out. For a table whose purpose is lookup by key, that is the content mistake most worth finding.

GetUnreachableRows finds it by asking the real lookup instead of comparing strings itself. For each row it looks up the row's own Setting and keeps the row when the answer is a different position or a negative one. I prefer this to collecting keys in a HashSet, because a set would have to guess which duplicate wins and whether the native lookup compares text the way C# does. With five rows where positions 1 and 3 share a key and the lookup answers 1, the result is just the row at position 3. Passing that row's Setting to GetBySetting then shows the row that hides it.

A row whose Setting comes back null needs its own decision. No key can lead to it in any useful sense, and I do not want to hand null to the native lookup, so it is reported as unreachable without a lookup. An empty string is still a string and goes through like any other key. To compare positions, and to let a tool say where the bad row is, a row has to reveal its number; _rowNum is private, so I add a read-only RowNum beside it.

The key lookup is now needed in two places, so the load, the empty-table answer and the native call move into a private FindRowId that gives a negative number when there is nothing to find. GetBySetting keeps its final line, which already turns a negative position into null, so an empty table still gives null. One consequence to accept is that if the file cannot be read outside running mode, each lookup tries again. That is reasonable for tools, since a file that appears later is then picked up.

Tests should pin down the order of events first: outside running mode, on an unloaded table, a first lookup by key and a first lookup by position each return the row, and a negative position returns null without loading. In running mode an unloaded table must still return null and read nothing. For the whole table, GetAllRows should give as many rows as Size, with RowNum running from 0 upwards, and an empty list for an empty table. GetUnreachableRows should be empty when all keys differ and should hold exactly one row for a single duplicated pair. It still has to be checked that Size really is 0 before the load.

@@ -3,8 +3,11 @@
  * instance. GetBySetting finds a row by its string key and routes the position through the int and
  * uint indexers. The indexers range-check, create the row cache on demand and build each RowData
  * once; OnClear empties the cache. Each row reads its Setting and Value columns on first access
- * and keeps them.
+ * and keeps them. Outside game running mode every lookup first loads the table file when it is not
+ * loaded yet. GetAllRows and GetUnreachableRows cover the whole table for tools and content checks.
  */
+using System.Collections.Generic;
+
 namespace ZalnoRel
 {
 
@@ -18,14 +21,22 @@
   private DeathGuideTable.RowData[] _rows = (DeathGuideTable.RowData[]) null;
   private static readonly DeathGuideTable _singleton = new DeathGuideTable();
 
+  /// <summary>
+  /// Loads the table file when not in game running mode and not yet loaded. Every lookup calls this
+  /// before it reads Size, because Size only counts the rows of a loaded table.
+  /// </summary>
+  private void EnsureLoaded()
+  {
+    if (this.IsLoaded || MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode)
+      return;
+    MoonCommonLib.MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
+  }
+
   private void InitRows()
   {
     if (this._rows != null)
       return;
-    // Loads the table file first when not in game running mode and not yet loaded, so Size below
-    // counts the loaded rows.
-    if (!MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode && !this.IsLoaded)
-      MoonCommonLib.MSingleton<MCppTableLoader>.singleton.ReadFile(this.FileName, true);
+    // The caller has run EnsureLoaded and checked its position, so Size counts the loaded rows.
     uint size = this.Size;
     this._rows = new DeathGuideTable.RowData[(uint) size];
   }
@@ -34,7 +45,7 @@
   {
     get
     {
-      // Negative positions are logged and return null before the cast to uint.
+      // Negative positions are logged and return null before the cast to uint and before any load.
       if (idx < 0)
       {
         MoonCommonLib.MSingleton<MoonCommonLib.MDebug>.singleton.AddErrorLogF("{0} get idx[{1}] < 0", (object) this.FileName, (object) idx);
@@ -48,6 +59,8 @@
   {
     get
     {
+      // Has to come before the range check, which would reject every position of an unloaded table.
+      this.EnsureLoaded();
       // Positions at or past Size return null with a logged error and never touch the cache.
       if (idx >= this.Size)
       {
@@ -71,16 +84,58 @@
   }
 
   /// <summary>
-  /// Returns null for an empty table or when the string lookup gives a negative position. Example:
+  /// Returns null for an empty table or when the string lookup gives a negative position. Outside
+  /// game running mode a table that is not loaded yet is loaded first. Example:
   /// with Size 5, a key found at position 2 returns this[2], which is built on the first call and
   /// cached after that.
   /// </summary>
   public DeathGuideTable.RowData GetBySetting(string key)
   {
+    int rowIdbyString = this.FindRowId(key);
+    return rowIdbyString < 0 ? (DeathGuideTable.RowData) null : this[rowIdbyString];
+  }
+
+  /// <summary>
+  /// Position of the row the string lookup gives for key, or a negative number when the table is
+  /// empty or the key is not found.
+  /// </summary>
+  private int FindRowId(string key)
+  {
+    this.EnsureLoaded();
     if (this.Size == 0U)
-      return (DeathGuideTable.RowData) null;
-    int rowIdbyString = ROGameLibs.TableDataProxy.GetRowIDBySTRING(this.tableDataPtr, key);
-    return rowIdbyString < 0 ? (DeathGuideTable.RowData) null : this[rowIdbyString];
+      return -1;
+    return ROGameLibs.TableDataProxy.GetRowIDBySTRING(this.tableDataPtr, key);
+  }
+
+  /// <summary>
+  /// Returns every row in position order, or an empty list for an empty table. Builds all rows at
+  /// once, so it is meant for tools and content checks and not for per-frame code.
+  /// </summary>
+  public List<DeathGuideTable.RowData> GetAllRows()
+  {
+    this.EnsureLoaded();
+    uint size = this.Size;
+    List<DeathGuideTable.RowData> rows = new List<DeathGuideTable.RowData>((int) size);
+    for (uint idx = 0; idx < size; ++idx)
+      rows.Add(this[idx]);
+    return rows;
+  }
+
+  /// <summary>
+  /// Returns the rows that GetBySetting never gives for their own Setting, in position order.
+  /// Example: when positions 1 and 3 share a key and the lookup gives 1, the row at 3 is returned.
+  /// </summary>
+  public List<DeathGuideTable.RowData> GetUnreachableRows()
+  {
+    List<DeathGuideTable.RowData> unreachable = new List<DeathGuideTable.RowData>();
+    foreach (DeathGuideTable.RowData row in this.GetAllRows())
+    {
+      string setting = row.Setting;
+      // A row without a key cannot be looked up at all, so null is not passed to the lookup.
+      if (setting == null || this.FindRowId(setting) != (int) row.RowNum)
+        unreachable.Add(row);
+    }
+    return unreachable;
   }
 
   public class RowData
@@ -94,6 +149,12 @@
     }
 
     private uint _rowNum = 0;
+
+    /// <summary>
+    /// Position of this row in the table, the same number the indexers take.
+    /// </summary>
+    public uint RowNum => this._rowNum;
+
     /// <summary>
     /// Column 0 holds the lookup key matched by GetBySetting.
     /// </summary>
